A run's key-rate buckets can only be the standard set or a hand-assembled list, and the active bucket is remembered by name alone. Renaming or replacing buckets therefore leaves the selection pointing at nothing, and gaps, overlaps or duplicate names pass unnoticed. Analysts should be able to set their own maturity bounds on a run and rename a bucket without losing the selection, with unusable bounds, blank names and names already taken refused. A run should also be able to list what is wrong with its buckets. New runs must keep today's ten buckets, and an empty selection must stay empty.

The active key-rate bucket is a plain string, and its default of "1-3y" is only right because the first standard bucket happens to carry that name. The comment above the property admits the weakness: renaming or replacing buckets needs this value updated to match. Nothing on the run does that updating, so every caller that touches the buckets has to remember a second step.

The standard set itself is a list of ten hand-written entries. Each one but the last repeats its lower and upper year in the name and again in the numbers, and each upper bound but the last is repeated as the next lower bound. That is fine for one fixed set, but it offers nothing to someone who wants other maturities. They would have to write the same triplets by hand, and a slip between a name and its numbers, or between two neighbouring bounds, would go unremarked.

A contiguous set is fully described by its ascending lower bounds plus a finite cap for the last bucket. So I make that the input. `BuildKeyRateBuckets` takes the bounds and derives both names and ranges, and the standard set becomes one call with 1, 3, 5, 7, 10, 15, 20, 30, 40 and 50. The cap of 200 years moves into `OpenEndedBucketYears`, because the builder now needs it for both the last upper bound and the validation.

The standard output has to come out identical, since "1-3y" is the default selection and saved runs probably hold these names. For the first bound the builder sees 1 and 3 and yields "1-3y" from 1 to 3. For the last it sees 50 with nothing after it and yields "50+y" from 50 to 200. Those are the values the hand-written entries give, in the same order. I format the numbers with the invariant culture, so a bound of 2.5 never becomes "2,5" on a machine with another locale and a saved name stays portable.

Validation belongs in the builder, because that is where a bad bound would otherwise turn into a bad bucket. Each lower bound must be zero or more and strictly below its upper bound, and no upper bound may pass 200. I write this as a negated range test on purpose: any ordering comparison with NaN is false, so NaN falls into the throwing branch without a separate check. Infinity fails against the cap. An empty list of bounds is refused too, since the caller of this route is asking for a usable set.

`ApplyKeyRateBounds` is the part that cures the stale selection. Take a run with "7-10y" active that should move to bounds 0, 2, 5, 10, 20 and 30. Today one assigns a new list and the selection still reads "7-10y", which matches none of the six new names. With the new method the old bucket is looked up first, its lower bound of 7 is placed in the new set, and the selection becomes "5-10y".

I considered carrying the selection by position instead. It is shorter, but the fourth bucket of one set has no relation to the fourth of another: here it would jump from "7-10y" to "10-20y". I also considered the midpoint of the old range. That behaves poorly for the open-ended bucket, whose midpoint of 125 years is an artefact of the cap. The lower bound is a real maturity in every bucket, including the last.

Two cases fall outside that rule. If the old lower bound lies below the first new bound, there is no bucket at or below it, and the first bucket is taken. The same happens when the selection was already stale and matched no old bucket, which mirrors how a new run starts on its first bucket. An empty selection is different: the engine sets `ActiveKeyRateBucket` to an empty string on projected runs, so empty is a legitimate state. I leave it empty rather than helpfully choosing something.

The order of work inside the method matters. The new buckets are built before anything on the run changes, so rejected bounds leave both the list and the selection as they were. The method then assigns a fresh list instead of clearing and refilling the current one. Shallow copies of a run share their list objects, so emptying the list in place would alter a copy taken earlier, while its own selection string would not follow.

Renaming cannot have that property as cheaply. `RenameKeyRateBucket` changes the existing bucket object, because building a replacement from name and bounds could drop anything else a bucket carries. A shallow copy that shares the object therefore sees the new name but keeps its old selection, and I say in the comment that the method is meant for the run itself. With "1-3y" active, renaming it to "Short end" moves the selection to "Short end"; renaming "3-5y" leaves the selection on "1-3y".

The rename refuses a blank name and a name another bucket already holds, since both would make a lookup by name ambiguous or impossible. Changing only the case or surrounding space of a bucket's own name is allowed, because the holder found is the bucket being renamed. An unknown current name returns false instead of throwing, as nothing is broken when there is nothing to rename. I compare names without regard to case throughout; whether the engine's own lookup does the same still has to be checked, and if it is strict the selection should be compared strictly too.

The setter on `KeyRateBuckets` still accepts any list, and it must, because deserialized runs arrive that way. I do not want it to start throwing on data that loads today. Hence `KeyRateBucketIssues`, which only reports: unnamed buckets, shared names, buckets that do not end after they start, overlaps, gaps, and a selection that matches nothing. It is a method rather than a property, so the serializer does not pick it up and the stored run keeps its shape.

Comparing only adjacent buckets would mislead when one range swallows others. With 1 to 50, 3 to 5 and 7 to 10, a neighbour check reports a gap between 5 and 7 that the first bucket covers. So I keep track of the bucket that reaches furthest and compare each next one with that, which gives two overlaps and no gap. Buckets with a reversed or empty range are reported on their own and left out of this walk, so one bad row does not produce a chain of secondary messages.

Tests should pin the ten standard names and ranges exactly, and that two calls return separate bucket objects. For the rest, I want the move from "7-10y" to "5-10y", an empty selection surviving new bounds, and a stale one landing on the first bucket. Bounds of 5 then 3, a NaN and a last bound of 200 should all throw with the run unchanged. The rename needs its active, inactive, taken and unknown cases, and the issue list should be empty for a new run.

@@ -6,17 +6,19 @@
  * IcsReferenceView swaps the liability-side and ICS scope tables for new empty ones and switches
  * all regime calculations off. OtherRegimesView copies the regime switches before clearing the
  * Solvency II flag. The JsonIgnore properties carry per-scenario engine state that is never
- * serialized with the run.
+ * serialized with the run. The key-rate methods build bucket sets from year bounds and keep the
+ * active bucket name in step when buckets are replaced or renamed.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MimeNo.Models;
 
 /// <summary>
 /// Fit-for-purpose configuration surface. It lets the demo mimic the broad SCANR/EUI/S&amp;P idea:
-/// analysts can tweak scenarios, curve bumps and liability cashflows, and the app recomputes
-/// liquidity/duration metrics without needing a production vendor ontology.
+/// analysts can tweak scenarios, curve bumps, key-rate buckets and liability cashflows, and the app
+/// recomputes liquidity/duration metrics without needing a production vendor ontology.
 /// </summary>
 public sealed class RunModel
 {
@@ -148,28 +150,40 @@
         return v;
     }
 
+    /// <summary>Finite upper bound given to the open-ended last bucket, so every bucket has numeric
+    /// limits on both sides.</summary>
+    private const double OpenEndedBucketYears = 200;
+
+    /// <summary>Lower year bounds of the standard key-rate buckets.</summary>
+    private static readonly double[] DefaultKeyRateBounds = [1, 3, 5, 7, 10, 15, 20, 30, 40, 50];
+
     /// <summary>The standard duration key-rate buckets, from 1-3y up to 50+y.</summary>
-    public static List<KeyRateBucketInput> DefaultKeyRateBuckets()
-    {
-        // The capacity of 10 matches the ten buckets added below.
-        var list = new List<KeyRateBucketInput>(10);
-        // A local helper that builds one bucket from a name and its lower and upper year bounds.
-        static KeyRateBucketInput B(string name, double from, double to) =>
-            new() { Name = name, FromYears = from, ToYears = to };
-        // The buckets are contiguous: each bucket's ToYears equals the next bucket's FromYears,
-        // covering 1 to 200 years with no gaps or overlaps.
-        list.Add(B("1-3y", 1, 3));
-        list.Add(B("3-5y", 3, 5));
-        list.Add(B("5-7y", 5, 7));
-        list.Add(B("7-10y", 7, 10));
-        list.Add(B("10-15y", 10, 15));
-        list.Add(B("15-20y", 15, 20));
-        list.Add(B("20-30y", 20, 30));
-        list.Add(B("30-40y", 30, 40));
-        list.Add(B("40-50y", 40, 50));
-        // The open-ended "50+y" bucket is given a finite upper bound of 200 years, so every bucket
-        // has numeric limits on both sides.
-        list.Add(B("50+y", 50, 200));
+    public static List<KeyRateBucketInput> DefaultKeyRateBuckets() => BuildKeyRateBuckets(DefaultKeyRateBounds);
+
+    /// <summary>Contiguous key-rate buckets built from ascending lower year bounds. Each bucket ends
+    /// where the next one starts, and the last is open-ended. Throws ArgumentException when the
+    /// bounds are empty, negative, out of order or not below the open-ended limit.</summary>
+    public static List<KeyRateBucketInput> BuildKeyRateBuckets(IReadOnlyList<double> lowerBounds)
+    {
+        ArgumentNullException.ThrowIfNull(lowerBounds);
+        if (lowerBounds.Count == 0)
+            throw new ArgumentException("At least one key-rate bound is needed.", nameof(lowerBounds));
+        // Names are saved with the run, so they must not depend on the machine's locale.
+        static string Years(double value) => value.ToString(CultureInfo.InvariantCulture);
+        var list = new List<KeyRateBucketInput>(lowerBounds.Count);
+        for (var i = 0; i < lowerBounds.Count; i++)
+        {
+            var isLast = i == lowerBounds.Count - 1;
+            var lower = lowerBounds[i];
+            var upper = isLast ? OpenEndedBucketYears : lowerBounds[i + 1];
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(lower >= 0 && lower < upper && upper <= OpenEndedBucketYears))
+                throw new ArgumentException(
+                    $"Key-rate bounds must ascend from 0 or more and stay below {Years(OpenEndedBucketYears)} years; found {Years(lower)} followed by {Years(upper)}.",
+                    nameof(lowerBounds));
+            var name = isLast ? $"{Years(lower)}+y" : $"{Years(lower)}-{Years(upper)}y";
+            list.Add(new() { Name = name, FromYears = lower, ToYears = upper });
+        }
         // A new list is built on every call. Each run that takes the default gets its own bucket
         // objects, and editing one run's buckets leaves the others unchanged.
         return list;
@@ -191,10 +205,57 @@
     public string ActiveScenario { get => field; set => field = value; } = "Base";
     /// <summary>
     /// The default matches the name of the first bucket from DefaultKeyRateBuckets. It refers to a
-    /// bucket by name, not by position, so renaming or replacing buckets needs this value updated
-    /// to match.
+    /// bucket by name, not by position. ApplyKeyRateBounds and RenameKeyRateBucket keep it in step;
+    /// code that edits KeyRateBuckets directly has to update it itself. Empty selects no bucket.
     /// </summary>
     public string ActiveKeyRateBucket { get => field; set => field = value; } = "1-3y";
+
+    /// <summary>Replaces the key-rate buckets with a set built from the given lower year bounds and
+    /// moves the active selection to the new bucket holding the old one's lower bound. An empty
+    /// selection stays empty.</summary>
+    public void ApplyKeyRateBounds(IReadOnlyList<double> lowerBounds)
+    {
+        // Built first, so rejected bounds throw before anything on the run has changed.
+        var buckets = BuildKeyRateBuckets(lowerBounds);
+        if (!string.IsNullOrWhiteSpace(ActiveKeyRateBucket))
+        {
+            var previous = FindKeyRateBucket(ActiveKeyRateBucket);
+            // The first bucket is taken when the old lower bound lies below every new one, or when
+            // the selection matched no bucket to begin with.
+            var next = previous is null ? null : buckets.LastOrDefault(x => x.FromYears <= previous.FromYears);
+            ActiveKeyRateBucket = (next ?? buckets[0]).Name;
+        }
+        // A new list is assigned instead of refilling the old one, which clone-based views share.
+        KeyRateBuckets = buckets;
+    }
+
+    /// <summary>Renames one key-rate bucket and carries the active selection along. Returns false when
+    /// no bucket has the current name. The bucket object is changed in place, so call this on the run
+    /// itself: a clone-based view shares the bucket but keeps its own selection.</summary>
+    public bool RenameKeyRateBucket(string currentName, string newName)
+    {
+        var name = (newName ?? string.Empty).Trim();
+        if (name.Length == 0)
+            throw new ArgumentException("A key-rate bucket needs a name.", nameof(newName));
+        var bucket = FindKeyRateBucket(currentName);
+        if (bucket is null)
+            return false;
+        var holder = FindKeyRateBucket(name);
+        if (holder is not null && !ReferenceEquals(holder, bucket))
+            throw new ArgumentException($"Another key-rate bucket is already named '{name}'.", nameof(newName));
+        // Resolved before the rename, while the selection still matches the old name.
+        var wasActive = ReferenceEquals(bucket, FindKeyRateBucket(ActiveKeyRateBucket));
+        bucket.Name = name;
+        if (wasActive)
+            ActiveKeyRateBucket = name;
+        return true;
+    }
+
+    private KeyRateBucketInput? FindKeyRateBucket(string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? null
+            : (KeyRateBuckets ?? []).FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
     public MarketStressSettings MarketStressSettings { get => field; set => field = value; } = new();
     public List<VolatilityAdjustmentInput> VolatilityAdjustments { get => field; set => field = value; } = new();
     public List<TailoredMarketStressInput> TailoredMarketStresses { get => field; set => field = value; } = new();
@@ -237,6 +298,39 @@
     /// all.
     /// </summary>
     public List<KeyRateBucketInput> KeyRateBuckets { get => field; set => field = value; } = DefaultKeyRateBuckets();
+
+    /// <summary>Describes what is wrong with the key-rate buckets: missing or shared names, empty or
+    /// reversed ranges, overlaps, gaps and an active selection that matches no bucket. Empty when
+    /// the set is sound. Nothing on the run is changed.</summary>
+    public List<string> KeyRateBucketIssues()
+    {
+        var issues = new List<string>();
+        var buckets = KeyRateBuckets ?? [];
+        if (buckets.Any(x => string.IsNullOrWhiteSpace(x.Name)))
+            issues.Add("A key-rate bucket has no name.");
+        foreach (var group in buckets.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                     .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                     .Where(x => x.Count() > 1))
+            issues.Add($"More than one key-rate bucket is named '{group.Key}'.");
+        foreach (var bucket in buckets.Where(x => !(x.ToYears > x.FromYears)))
+            issues.Add($"Key-rate bucket '{bucket.Name}' must end after it starts.");
+        // Each bucket is compared with the one reaching furthest so far, not just its neighbour, so
+        // a wide bucket covering several others is not mistaken for a gap between them.
+        KeyRateBucketInput? furthest = null;
+        foreach (var bucket in buckets.Where(x => x.ToYears > x.FromYears).OrderBy(x => x.FromYears))
+        {
+            if (furthest is not null && bucket.FromYears < furthest.ToYears)
+                issues.Add($"Key-rate buckets '{furthest.Name}' and '{bucket.Name}' overlap.");
+            else if (furthest is not null && bucket.FromYears > furthest.ToYears)
+                issues.Add($"There is a gap between key-rate buckets '{furthest.Name}' and '{bucket.Name}'.");
+            if (furthest is null || bucket.ToYears > furthest.ToYears)
+                furthest = bucket;
+        }
+        if (!string.IsNullOrWhiteSpace(ActiveKeyRateBucket) && FindKeyRateBucket(ActiveKeyRateBucket) is null)
+            issues.Add($"The active key-rate bucket '{ActiveKeyRateBucket}' matches no bucket.");
+        return issues;
+    }
+
     public List<InflationIndexPoint> InflationIndexData { get => field; set => field = value; } = new();
     public List<InflationCurvePoint> InflationCurves { get => field; set => field = value; } = new();
     public List<InflationSeasonalityInput> InflationSeasonality { get => field; set => field = value; } = new();
